The tutorial map step can fail without saying why. If the map view does not exist yet when the attack target is found, the step dies on a null reference although it is meant to wait for the view. If no attackable target turns up, nothing happens and nothing is logged. A missing tutorial manager is only a bare null reference, and a target at (0, 0) or limits set up without bounds pass unremarked. The step should survive a late map view, and each of these cases should leave a clear message naming the GameObject and saying when the tutorial step was not advanced.

The worst case is in SetMapCoordinates. Its first statement reads LastKnownPosition straight off MonoSingleton<MapView>.Instance, so an absent map view gives a null reference before anything else in the method happens. Yet the class also has WaitToConstrainCamera, which exists only to wait for that instance and then apply the constraints. The late view is clearly an expected situation, and the early read defeats the provision made for it.

SetMapCoordinates is called directly from the WaitForValidTile coroutine, so the exception ends that coroutine too. Suppose the GameObject is called AttackStep and the target sits at (12, 7). With no map view, the present lines throw on the LastKnownPosition read, and ViewCoordinates is never called. What reaches the console is a null reference that mentions neither the target nor the step that is now stuck.

I want a missing view to count as having no last known position, because that is literally true of it. The nullable local starts as null and is filled only when the instance exists. For the same (12, 7) target, the existing null test then passes and ViewCoordinates is called with (12, 7), false, true, false, after which the method can go on to its waiting path. When the view exists, the value read is the same as today, so the decision whether to move the view does not change.

The alternative would be to wait for the view before doing anything with the coordinates. I prefer not to, because ViewCoordinates is called on the MapView type and not on the instance, so it is probably what brings the map up in the first place. Waiting first could then mean waiting for something nobody has asked for. I still have to check that ViewCoordinates copes without an instance; if it does not, this case fails one call later than it does now, which is no worse.

The second gap is the scan that finds nothing. WaitForValidTile tests targetTile and, when it is null, simply falls off the end. Leaving the map alone is right, but the player may be sitting in a tutorial that never moves on, with no trace of the reason. I turn the test round so the null case reports itself and leaves the coroutine, and the normal path still stores the location and passes it on. For AttackStep with incrementPhaseStep set, the console now shows an error saying that no attackable map target was found, that the map was left as it is, and that the tutorial step was not advanced.

WaitToConstrainCamera trusts that the instance is there once WaitOnInstance has been yielded. Probably it is, but if that wait can end early, the constraints run against null. A check after the yield turns this into a message and stops there. It does nothing about a wait that never ends; a timeout would need a limit that nothing here suggests, and a slow load would then look like a failure, so I leave that alone.

AddConstraintsToMapView has two quieter problems. With constrainMovement on, it hands boxCollider to ConstrainCamera even when none is assigned. That may be intended when lockCameraInPlace is set, since a locked camera has little use for bounds, so I only warn when there is neither a box nor a lock. The call itself still goes ahead with the same arguments, because a setup that only wants the zoom curve may depend on it, and how ConstrainCamera treats a null box is its own affair.

The other is the use of Vector2.zero as the off switch for tile selection. A target really found at (0, 0) makes the first argument of RestrictTileSelection false, so the player can pick any tile. Today that happens silently. Changing the meaning of zero would alter results, so the call stays as it is and a warning follows it. For (12, 7) the flag is true and no warning appears.

Last, the advance through FTUEManager.Instance. If the manager is missing, the constraints are already in place and then the call throws. I check for it inside the incrementPhaseStep block, so an override that does not advance anything never complains about the manager. When the manager is there, it still receives the GameObject's name exactly as before.

All five messages share one small private helper. It puts the GameObject's name in front and passes the component as the log context, so clicking the message leads to the object. It also takes a flag for whether the tutorial step is lost: if so, it logs an error with a closing sentence saying so, otherwise a warning. Two of the callers pass incrementPhaseStep itself, since a missing target or view only blocks progress when this object was supposed to make it. The header comment gains a mention of this reporting.

Tests should pin the absent view first: with a target at (12, 7) and no instance, no exception, and ViewCoordinates is asked for that location. Next, a null target should give an error with incrementPhaseStep on and a warning with it off. A target at (0, 0) should warn while still passing false to RestrictTileSelection, and a missing manager should log an error after the tile restriction is applied. A fully configured override with a non-zero target should log nothing at all.

@@ -2,7 +2,8 @@
  * Once the first attackable map target is known, centres the map on it, moves the optional
  * bounding box there, and applies camera limits and tile-selection limits to the map view. When
  * configured, reaching that point also advances the tutorial step, reported under this
- * GameObject's name.
+ * GameObject's name. Whatever keeps this from happening is logged with that name, as an error
+ * when the tutorial step is not advanced because of it.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,18 +46,27 @@
 		private IEnumerator WaitForValidTile()
 		{
 			yield return StartCoroutine(WaitForValidMapTarget());
-			// When no attackable target is found, nothing is changed.
-			if(targetTile != null)
+			// When no attackable target is found, nothing is changed and the problem is reported.
+			if(targetTile == null)
 			{
-				selectableTileLocation = targetTile.Tile.Location;
-				SetMapCoordinates(selectableTileLocation);
+				ReportProblem("no attackable map target was found, so the map was left as it is.", incrementPhaseStep);
+				yield break;
 			}
+
+			selectableTileLocation = targetTile.Tile.Location;
+			SetMapCoordinates(selectableTileLocation);
 		}
 
 		private void SetMapCoordinates(Vector2 mapCoords)
 		{
-			Vector3? lastKnownPosition = MonoSingleton<MapView>.Instance.LastKnownPosition;
-			// The view is moved to the target only when the map view has no last known position.
+			// The map view may not exist yet, in which case there is no last known position either.
+			Vector3? lastKnownPosition = null;
+			if(MonoSingleton<MapView>.Instance != null)
+			{
+				lastKnownPosition = MonoSingleton<MapView>.Instance.LastKnownPosition;
+			}
+
+			// The view is moved to the target only when there is no last known position.
 			if(lastKnownPosition == null)
 			{
 				MapView.ViewCoordinates(mapCoords, false, true, false);
@@ -80,6 +90,11 @@
 		private IEnumerator WaitToConstrainCamera()
 		{
 			yield return MonoSingleton<MapView>.WaitOnInstance();
+			if(MonoSingleton<MapView>.Instance == null)
+			{
+				ReportProblem("the map view is still missing after waiting for it, so no camera or tile limits were applied.", incrementPhaseStep);
+				yield break;
+			}
 			AddConstraintsToMapView();
 		}
 
@@ -87,15 +102,45 @@
 		{
 			if(constrainMovement)
 			{
+				if(boxCollider == null && !lockCameraInPlace)
+				{
+					ReportProblem("constrainMovement is set, but there is no bounding box and the camera is not locked, so no camera bounds are given.", false);
+				}
 				MonoSingleton<MapView>.Instance.ConstrainCamera(boxCollider, zoomOverride, lockCameraInPlace);
 			}
 			// Restriction is on only for a non-zero location; the bounds and zoom apply only when
 			// constrainMovement is set.
 			MonoSingleton<MapView>.Instance.RestrictTileSelection(selectableTileLocation != Vector2.zero, selectableTileLocation);
+			if(selectableTileLocation == Vector2.zero)
+			{
+				ReportProblem("the target is at (0, 0), which leaves tile selection unrestricted.", false);
+			}
 
 			if(incrementPhaseStep)
 			{
+				if(FTUEManager.Instance == null)
+				{
+					ReportProblem("the tutorial manager is missing.", true);
+					return;
+				}
 				FTUEManager.Instance.IncrementCurrentPhaseStep(this.gameObject.name);
+			}
+		}
+
+		/// <summary>
+		/// Logs a problem under this GameObject's name: an error when it keeps the tutorial step
+		/// from advancing, otherwise a warning.
+		/// </summary>
+		private void ReportProblem(string problem, bool stepLost)
+		{
+			string message = string.Format("Tutorial map override on '{0}': {1}", this.gameObject.name, problem);
+			if(stepLost)
+			{
+				Debug.LogError(message + " The tutorial step was not advanced.", this);
+			}
+			else
+			{
+				Debug.LogWarning(message, this);
 			}
 		}
 	}
